The robot preview only works in one direction. Hovering a port label marks where that device sits on the model. Pointing at a part of the model does nothing, so someone looking at a motor or sensor has no way to find which label, and so which port, belongs to it. This matters most on robots with many devices, where the list scrolls. When the pointer rests near a device on the model, the preview should mark that device, make its label stand out, and scroll the list so the label is in view. Dragging to orbit must not trigger any of this.

Right now the preview builds `infos` whenever the robot name changes. Each entry holds a label text, the world position of a motor or sensor, and its binder channel for ordering. OnGUI then lays out one `GUILayout.Label` per entry inside a scroll view. If `GUIUtility.hotControl` is zero and the last rect contains the mouse, it projects `info.position` through `previewCamera.camera.WorldToScreenPoint`. It converts the result with `GUIUtility2.ScreenToGUIPoint` and then `GUIUtility.ScreenToGUIPoint`, and draws `anatomyHighlight` centred on it. That lookup only goes from label to model. Nothing maps the pointer over the model back to a device, so the user has to hover every label in turn to find the one for a part they can see.

The data for the reverse lookup is already in place. Every `DeviceInfo` has a world position, and the same camera projection the highlight uses can turn those into screen points. The missing piece is a per-frame search for the device whose projection is closest to `Input.mousePosition`, plus state that tells OnGUI which label that is. I want the search in Update, next to the other mouse handling, rather than in OnGUI. OnGUI runs several times per frame for different event types, and the pick only has to be worked out once.

I add a method that runs at the end of Update, after the autorotation block, so it sees the camera after this frame's rotation. If the left button is held, it picks nothing. The same `Input.GetMouseButton(0)` test already decides whether the camera is being dragged, and a pick that flickers across devices during an orbit drag would be noise. It also picks nothing when the pointer is outside `previewCamera.camera.pixelRect`, using the same containment test the top of Update uses to enable the camera. Otherwise it walks `infos`, projects each position, and skips any with `z <= 0`, since points behind the camera project to mirrored screen coordinates that would give false matches. It keeps the nearest device whose distance is strictly less than a new inspector field, `pickRadius`, in pixels.

For example, with `pickRadius` at 24, a device projecting to (400, 300) and the pointer at (410, 305), the distance is about 11.2, so that device is picked. With the pointer at (430, 300), the distance is 30 and nothing is picked. Under the present code neither case has any effect at all. When two devices fall inside the radius, the strict comparison keeps whichever is nearer. An exact tie keeps the earlier entry, which is the lower binder channel, and motors win over sensors.

The result goes into a new `pickedInfo` index, with -1 meaning none. When it changes to a real device, a `scrollToPicked` flag is raised. I only scroll on a change, not every frame. Otherwise the user could not scroll the list by hand while the pointer rests on a device, because the list would keep snapping back.

Showing the picked label needs a distinct look. I considered a second public `GUIStyle` field. But a new serialized style starts out empty in existing scenes and would draw the text unstyled until someone sets it up in the inspector. Instead I add a `pickedLabelColor` field, yellow by default. I build the style lazily in OnGUI as a copy of `anatomyTextStyle` with that text colour, so it works in every scene with no setup. The catch is that the copy is made once, so later runtime changes to `anatomyTextStyle` are not reflected. That seems acceptable for a preview.

Scrolling needs the label positions and the visible height of the list. In OnGUI, during Repaint events only, I record each label's `GUILayoutUtility.GetLastRect()` into a `labelRects` array. Inside the scroll view those rects are in content coordinates, which is what `scroll.y` is measured in. After `EndScrollView` I record `GetLastRect().height` as `viewHeight`. That rect is probably the scroll view's own rect within the area, and that needs checking in the running preview.

Before `BeginScrollView`, if the flag is set and the rect and height are known, the list scrolls just enough to show the label. If its top is above `scroll.y`, it aligns the top. If its bottom is past `scroll.y + viewHeight`, it aligns the bottom. Then the flag is cleared. For instance, with a label rect spanning 180 to 200, `viewHeight` 120 and `scroll.y` 0, the bottom 200 exceeds 120, so `scroll.y` becomes 80. If the rect has not been recorded yet (height 0, as right after a rebuild) or `viewHeight` is still 0, the flag stays raised until the next repaint fills them in. A zero `viewHeight` would otherwise push the list to the bottom.

The highlight drawing also has to change shape. Today it is drawn inside the loop, once per hovered label. With two sources of highlight that could draw two markers at once: one for the label under the pointer and one for the device near it. That can happen because the list sits inside `rect`, which the autorotation check and the rotate overlay treat as the preview area. So the list is probably drawn over the model.

The loop now only notes which label is hovered. After the loop, still inside the scroll view, a single marker is drawn: for the hovered label if there is one, else for `pickedInfo`. A label the user is deliberately pointing at should win. Drawing at that point keeps the same GUI clip and scroll transform the old code relied on, so `GUIUtility.ScreenToGUIPoint` still produces coordinates in the same space, and the projection lines can stay as they are. The `hotControl == 0` condition still guards both cases. The marker now draws after all labels rather than right after its own, so it sits above later labels. That is only a painting-order difference.

The rebuild in Update has to reset the new state alongside `scroll = Vector2.zero`. That means `pickedInfo` back to -1, `scrollToPicked` cleared, and `labelRects` reallocated to `infos.Length`, so an index from the old robot never reaches into the new robot's list. As a further guard, OnGUI bounds-checks `pickedInfo` against both `labelRects` and `infos`, and only writes `labelRects[i]` when `i` is in range.

The header comment says OnGUI marks a device only when its label is hovered. That is no longer the whole story, so I extend it to describe pointing at the model. The rest stays as it is. `currentRobotType` still drives rebuilds, the camera setup and autorotation are untouched, and ordering of `infos` is unchanged. The public members other classes may reach through `RobotPreviewObject` keep their names; only two inspector fields are added.

A test should pin down a few cases. The nearest device within `pickRadius` is picked, and one at exactly the radius is not. A device behind the camera is never picked. Holding the left button clears the pick. After a robot change, `pickedInfo` is -1 even if the pointer has not moved. A scroll request is handled only once per change of pick, so manual scrolling afterwards is not overridden. Finally, when a label is hovered and a different device is also near the pointer, only the hovered label's device is marked.

@@ -4,7 +4,8 @@
  * turns off its control and physics, builds port labels from configuration, adds arrows showing
  * each joint's motion, and sets the camera distance from the model bounds. When the user is idle
  * for hoverDelay seconds, the camera turns on its own. OnGUI lists the labels and marks a device's
- * place on the model when its label is hovered.
+ * place on the model when its label is hovered. Pointing at a device on the model marks it too,
+ * colors its label and scrolls the list to show that label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public Texture2D rotateOverlay;
     public GUIStyle rotateOverlayStyle;
     /// <summary>
+    /// Pointing within this many pixels of a device on the model highlights its label.
+    /// </summary>
+    public float pickRadius = 24f;
+    /// <summary>
+    /// Text color of the label of the device pointed at on the model.
+    /// </summary>
+    public Color pickedLabelColor = Color.yellow;
+    /// <summary>
     /// The camera distance is the length of the bounds diagonal times this factor.
     /// </summary>
     public float distanceScale = 1.25f;
@@ -43,6 +52,16 @@
     private string currentRobotType;
     private DeviceInfo[] infos = new DeviceInfo[0];
     private List<GameObject> arrows = new List<GameObject>();
+
+    // Index into infos of the device pointed at on the model, or -1 for none.
+    private int pickedInfo = -1;
+    // Set when pickedInfo changes so OnGUI scrolls its label into view once.
+    private bool scrollToPicked;
+    // Label rects in scroll view content coordinates, recorded on repaint.
+    private Rect[] labelRects = new Rect[0];
+    // Height of the visible part of the label list, recorded on repaint.
+    private float viewHeight;
+    private GUIStyle pickedStyle;
 
 	// Time when the mouse cursor last hovered over the preview
     private float hoverTime = float.MinValue;
@@ -140,6 +159,10 @@
             previewCamera.enabled = true;
             // The label list scrolls back to the top for the new robot.
             scroll = Vector2.zero;
+            // Nothing is picked on the new robot until the pointer is checked again.
+            pickedInfo = -1;
+            scrollToPicked = false;
+            labelRects = new Rect[infos.Length];
         }
 
 		// Autorotate preview camera after delay
@@ -157,6 +180,39 @@
 			previewCamera.y = Mathf.MoveTowardsAngle(previewCamera.y, cameraAngle, rotationSpeed*Time.deltaTime);
 			previewCamera.LateUpdate();
 		}
+
+        UpdatePicking();
+    }
+
+    // Finds the device whose projected position is nearest the mouse cursor, within pickRadius
+    // pixels. Nothing is picked while dragging or when the cursor is outside the preview camera.
+    private void UpdatePicking()
+    {
+        int picked = -1;
+        var cam = previewCamera.camera;
+        if (!Input.GetMouseButton(0) && cam.pixelRect.Contains(Input.mousePosition))
+        {
+            float bestDistance = pickRadius;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Vector3 screen = cam.WorldToScreenPoint(infos[i].position);
+                // Devices behind the camera cannot be pointed at.
+                if (screen.z <= 0)
+                    continue;
+                float distance = Vector2.Distance(screen, Input.mousePosition);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    picked = i;
+                }
+            }
+        }
+
+        if (picked != pickedInfo)
+        {
+            pickedInfo = picked;
+            scrollToPicked = picked >= 0;
+        }
     }
 
     void OnGUI()
@@ -164,26 +220,50 @@
 		GUI.skin = skin;
 		
 		GUILayout.BeginArea(rect, backgroundStyle);
+        // Bring the label of a device pointed at on the model into view, once per new pick.
+        if (scrollToPicked && pickedInfo >= 0 && pickedInfo < labelRects.Length
+            && labelRects[pickedInfo].height > 0 && viewHeight > 0)
+        {
+            var target = labelRects[pickedInfo];
+            if (target.yMin < scroll.y)
+                scroll.y = target.yMin;
+            else if (target.yMax > scroll.y + viewHeight)
+                scroll.y = target.yMax - viewHeight;
+            scrollToPicked = false;
+        }
         scroll = GUILayout.BeginScrollView(scroll);
         GUILayout.FlexibleSpace();
-        foreach (var info in infos)
-        {
-            GUILayout.Label(info.text, anatomyTextStyle);
+        if (pickedStyle == null)
+        {
+            pickedStyle = new GUIStyle(anatomyTextStyle);
+            pickedStyle.normal.textColor = pickedLabelColor;
+        }
+        int highlighted = -1;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            GUILayout.Label(infos[i].text, i == pickedInfo ? pickedStyle : anatomyTextStyle);
+            var labelRect = GUILayoutUtility.GetLastRect();
+            if (Event.current.type == EventType.Repaint && i < labelRects.Length)
+                labelRects[i] = labelRect;
             // Highlights are skipped while any control holds the mouse, such as during a drag.
-            if (GUIUtility.hotControl == 0)
-            {
-                if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-                {
-                    // The device's world position is projected to screen and converted into this
-                    // area's GUI space, so the highlight texture is centered on it.
-                    Vector3 pos = GUIUtility2.ScreenToGUIPoint(previewCamera.camera.WorldToScreenPoint(info.position));
-                    pos = GUIUtility.ScreenToGUIPoint(pos);
-                    GUI.Label(new Rect(pos.x - anatomyHighlight.width/2, pos.y - anatomyHighlight.height/2, anatomyHighlight.width, anatomyHighlight.height), anatomyHighlight, GUIStyle.none);
-                }
-            }
+            if (GUIUtility.hotControl == 0 && labelRect.Contains(Event.current.mousePosition))
+                highlighted = i;
+        }
+        // A hovered label takes precedence over a device pointed at on the model.
+        if (highlighted < 0 && GUIUtility.hotControl == 0)
+            highlighted = pickedInfo;
+        if (highlighted >= 0 && highlighted < infos.Length)
+        {
+            // The device's world position is projected to screen and converted into this
+            // area's GUI space, so the highlight texture is centered on it.
+            Vector3 pos = GUIUtility2.ScreenToGUIPoint(previewCamera.camera.WorldToScreenPoint(infos[highlighted].position));
+            pos = GUIUtility.ScreenToGUIPoint(pos);
+            GUI.Label(new Rect(pos.x - anatomyHighlight.width/2, pos.y - anatomyHighlight.height/2, anatomyHighlight.width, anatomyHighlight.height), anatomyHighlight, GUIStyle.none);
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndScrollView();
+        if (Event.current.type == EventType.Repaint)
+            viewHeight = GUILayoutUtility.GetLastRect().height;
         GUILayout.EndArea();
 
         // The overlay shows only while the camera is enabled, meaning the pointer is over it or a
